The uniform packing tests read only part of most shader buffers. The user-set values case looks at seven floats, the color alignment case at nine, and the forty-parameter case checks just one of the thirty-two slots it fills. A value written to the wrong place outside those windows goes unnoticed, although the shader would read it.

Each layout test should account for every float in the buffer it packs, padding included. Color alignment should also be pinned for different numbers of preceding scalars, along with where a scalar after the color lands. No existing check may be lost.

These tests exist to say what sits at each byte of a constant buffer, since HLSL reads the bytes by position and has no way to complain. A test that reads a window of the buffer only says the window is right. The first shader case does the job properly: it checks the 240-byte size, the first ten floats, and zero in the fifty after them. The audio case is equally complete over its 48 floats. The other shader checks are not.

The user-set case reads floats 3 to 9 of v, so resolution, time and everything from float 10 on are ignored. The color case reads floats 3 to 11 and never asks for the buffer size. The forty-parameter case reads float 34, which is slot 31, and then floats 35 to 59. Floats 3 to 33, the other thirty-one slots, are never looked at.

The last one is the weakest. Its defaults run from 1 to 40, so the data can already show any ordering mistake, but the assertion throws that away. Suppose a packer left slots 0 to 30 at zero and wrote 32 into slot 31. The present lines accept it: float 34 is 32 and floats 35 to 59 are zero. With the whole buffer compared, float 3 is expected to be 1, comes back as 0, and the test fails at that index.

The cause is the way the assertions are built. Each one spells out its own Enumerable.Range with a start and a count, and a separate Assert.All for the zeros, so covering the tail takes an extra line that is easy to leave out. I want full coverage to be the only thing that is convenient to write. AssertPacked takes a size, the expected floats from byte 0, and the buffer. It checks the length, extends the expectation with zeros up to that size, and compares everything. The offset reader F then has no remaining use, because the comparison reads the floats itself.

I could instead widen the windows in place and add the missing Assert.All lines. That closes today's holes but keeps the shape that produced them, and the next case would again choose its own range. Comparing raw byte arrays is another option, but a failure would then name a byte value, which is hard to relate to a color channel or a choice index. Comparing floats keeps the failure index equal to the float number the comments already use.

Comparing from byte 0 means resolution and time have to be known in every shader case. For v and for the a, b, c case they are left unset today. They probably start out as zero, but I would rather not rest a layout test on that, so both get time 12 and a resolution of 1920 by 1080, the same figures the first case expects. This also makes those cases stronger: if config values ever overwrote the first three floats, nonzero numbers there would show it, where zeros might hide it.

For the user-set case the expected floats become 1920, 1080, 12, 2.5, 1, 128/255, 0, 1, 0, 2, followed by fifty zeros. The last seven named values are exactly the ones checked now, so glow as 0 and "night" as 2 stay pinned, as do the untouched defaults of speed and tint. The a, b, c case becomes 1920, 1080, 12, 1, 1, five zeros, 1, 1 and then zeros. Three of those five zeros are padding, and two are the red and green of #0000FF.

That color case covers a single alignment: two scalars, then a color pushed from byte 20 to byte 32. The rule has more to it. Config starts at float 3, the last float of the first register, so a color with nothing before it must already skip one float and start at 4. After one scalar it starts at 4 with no gap. After five it starts at 8 with no gap, and after six the next free float is 9, so it moves to 12. A packer that always inserted three floats of padding before a color would pass the present case and be wrong for most of these.

So I add a theory whose rows give the number of scalars and the float where the color has to start: 0 to 4, 1 to 4, 2 to 8, 4 to 8, 5 to 8 and 6 to 12. The gap is the start minus three minus the scalar count, which comes out as 1, 0, 3, 1, 0 and 3, so both the touching and the padded cases appear more than once. The color there is #FF8000, whose red of 1 marks the first float of the color directly, where blue leaves two zeros that blend into the padding.

Each row also puts one more scalar after the color, with a default of 50. It has to land at start plus four. This pins something no line near the color case states: a later scalar continues after the color and does not go back to fill the hole in front of it. With two scalars the color occupies floats 8 to 11 and 50 is expected at float 12. If it were tucked into float 5, the comparison would fail there and again at 12.

I deliberately leave out a color that arrives close to the thirty-two slot limit. Whether one that only partly fits is dropped whole or cut short is not settled by anything these tests state, and I should not invent that rule from the test side. It has to be checked against the packing code and decided there first. The scalar limit is clear, so the forty-parameter case keeps it: defaults 1 to 32 fill floats 3 to 34 in order and the rest are zero.

The audio case moves to the same comparison without changing what it demands: 192 bytes, 100 to 131, then 1 to 13, then three zeros. Two small builders cover the repeated setup, one making a numbered scalar parameter and one packing a parameter list's defaults. The comment at the head of the file speaks of reading floats back at fixed offsets, which stops being accurate, so it has to say that every float is compared. Only the tests are affected, and what the uniforms produce stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Checks the byte layout of the constant buffers the renderer uploads by filling ShaderUniforms
- * and AudioUniforms, calling ToBytes and reading 4-byte floats back at fixed offsets. Shader
+ * and AudioUniforms, calling ToBytes and comparing every 4-byte float of the result. Shader
  * config values come from Apply over a schema parsed from a minimal manifest, so each shader test
  * covers parsing, defaulting and packing together.
  */
@@ -23,7 +23,29 @@
         { "schemaVersion": 1, "id": "s", "version": "1", "title": "S", "type": "hlsl", "entry": "content/shader.hlsl", "config": {{config}} }
         """)).ConfigSchema();
 
-    static float F(byte[] b, int offset) => BitConverter.ToSingle(b, offset);
+    /// <summary>Float parameter number i, with a default of i + 1 so that no two in a list match.</summary>
+    static string Scalar(int i) => $$"""{ "key": "k{{i}}", "type": "float", "max": 100, "default": {{i + 1}} }""";
+
+    /// <summary>Packs the defaults of the listed parameters at 1920 by 1080 and time 12.</summary>
+    static byte[] PackDefaults(IEnumerable<string> parameters)
+    {
+        var schema = Schema("[" + string.Join(",", parameters) + "]");
+        var u = new ShaderUniforms { Time = 12, Resolution = new Vector2(1920, 1080) };
+        u.Apply(ConfigValue.Defaults(schema), schema);
+        return u.ToBytes();
+    }
+
+    /// <summary>
+    /// Checks a whole buffer: its size in bytes, the expected floats from byte 0 on, and zero in
+    /// every float after those.
+    /// </summary>
+    static void AssertPacked(int size, float[] expected, byte[] actual)
+    {
+        Assert.Equal(size, actual.Length);
+        var all = new float[size / 4];
+        expected.CopyTo(all, 0);
+        Assert.Equal(all, Enumerable.Range(0, all.Length).Select(i => BitConverter.ToSingle(actual, i * 4)));
+    }
 
     [Fact]
     public void ConfigValuesFollowResolutionAndTimeInHlslPacking()
@@ -44,18 +66,15 @@
         // 240 bytes is fifteen 16-byte registers. Expected floats: resolution, time, speed at byte
         // 12, tint's red, green and blue plus a fourth component of 1, glow true as 1, and mode
         // "dusk" as its option index 1; everything after float 9 is zero.
-        Assert.Equal(240, b.Length);
-        Assert.Equal([1920f, 1080f, 12f, 2.5f, 1f, 128 / 255f, 0f, 1f, 1f, 1f],
-            Enumerable.Range(0, 10).Select(i => F(b, i * 4)));
-        Assert.All(Enumerable.Range(10, 50), i => Assert.Equal(0f, F(b, i * 4)));
+        AssertPacked(240, [1920f, 1080f, 12f, 2.5f, 1f, 128 / 255f, 0f, 1f, 1f, 1f], b);
 
         // A value the user set replaces the default; a key missing from the values keeps its default.
         var set = new Dictionary<string, ConfigValue> { ["mode"] = new ConfigValue.Choice("night"), ["glow"] = new ConfigValue.Bool(false) };
-        var v = new ShaderUniforms();
+        var v = new ShaderUniforms { Time = 12, Resolution = new Vector2(1920, 1080) };
         v.Apply(set, schema);
         // Float 8 becomes 0 for glow and float 9 becomes 2, the index of "night", while speed and
         // tint keep their defaults though the dictionary omits them.
-        Assert.Equal([2.5f, 1f, 128 / 255f, 0f, 1f, 0f, 2f], Enumerable.Range(3, 7).Select(i => F(v.ToBytes(), i * 4)));
+        AssertPacked(240, [1920f, 1080f, 12f, 2.5f, 1f, 128 / 255f, 0f, 1f, 0f, 2f], v.ToBytes());
     }
 
     [Fact]
@@ -65,20 +84,37 @@
             [ { "key": "a", "type": "float", "default": 1 }, { "key": "b", "type": "float", "default": 1 },
               { "key": "c", "type": "color", "default": "#0000FF" } ]
             """);
-        var u = new ShaderUniforms();
+        var u = new ShaderUniforms { Time = 12, Resolution = new Vector2(1920, 1080) };
         u.Apply(ConfigValue.Defaults(schema), schema);
         var b = u.ToBytes();
         // a@12, b@16, then c would start at 20 and cross 32: it moves to 32.
-        Assert.Equal([1f, 1f, 0f, 0f, 0f, 0f, 0f, 1f, 1f], Enumerable.Range(3, 9).Select(i => F(b, i * 4)));
+        AssertPacked(240, [1920f, 1080f, 12f, 1f, 1f, 0f, 0f, 0f, 0f, 0f, 1f, 1f], b);
 
-        var many = Schema("[" + string.Join(",", Enumerable.Range(0, 40).Select(i => $$"""{ "key": "k{{i}}", "type": "float", "max": 100, "default": {{i + 1}} }""")) + "]");
-        var m = new ShaderUniforms();
-        m.Apply(ConfigValue.Defaults(many), many);
-        var mb = m.ToBytes();
-        // Slot 31 is at byte 12 + 31 * 4 = 136 and holds k31's default of 32; floats from 35 on
-        // are zero, so k32 to k39 are dropped.
-        Assert.Equal(32f, F(mb, 12 + 31 * 4));
-        Assert.All(Enumerable.Range(35, 25), i => Assert.Equal(0f, F(mb, i * 4)));
+        var mb = PackDefaults(Enumerable.Range(0, 40).Select(Scalar));
+        // Slots 0 to 31 are floats 3 to 34, the last at byte 12 + 31 * 4 = 136, and hold the
+        // defaults 1 to 32 in order; floats from 35 on are zero, so k32 to k39 are dropped.
+        AssertPacked(240, [1920f, 1080f, 12f, .. Enumerable.Range(1, 32).Select(i => (float)i)], mb);
+    }
+
+    /// <summary>
+    /// Config starts at float 3 and a register is four floats, so a color takes the first multiple
+    /// of four that is still free. The scalar after it follows on and never fills the gap before it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    [InlineData(2, 8)]
+    [InlineData(4, 8)]
+    [InlineData(5, 8)]
+    [InlineData(6, 12)]
+    public void AColorStartsARegisterAfterAnyNumberOfScalars(int scalars, int start)
+    {
+        const string color = """{ "key": "c", "type": "color", "default": "#FF8000" }""";
+        var b = PackDefaults([.. Enumerable.Range(0, scalars).Select(Scalar), color, Scalar(49)]);
+
+        // Resolution and time, the scalars, the zero gap, the color's four floats, then k49's 50.
+        AssertPacked(240, [1920f, 1080f, 12f, .. Enumerable.Range(1, scalars).Select(i => (float)i),
+            .. new float[start - 3 - scalars], 1f, 128 / 255f, 0f, 1f, 50f], b);
     }
 
     /// <summary>
@@ -109,9 +145,7 @@
         // 192 bytes is 48 floats: 32 bands, then Levels, Beat, BassTime, LevelTime, MidTime,
         // BeatAges and Active as floats 32 to 44, holding 1 to 13 in order, and three zero floats
         // of padding.
-        Assert.Equal(192, b.Length);
-        Assert.Equal(Enumerable.Range(100, 32).Select(i => (float)i), Enumerable.Range(0, 32).Select(i => F(b, i * 4)));
-        Assert.Equal(Enumerable.Range(1, 13).Select(i => (float)i), Enumerable.Range(32, 13).Select(i => F(b, i * 4)));
-        Assert.All(Enumerable.Range(45, 3), i => Assert.Equal(0f, F(b, i * 4)));
+        AssertPacked(192, [.. Enumerable.Range(100, 32).Select(i => (float)i),
+            .. Enumerable.Range(1, 13).Select(i => (float)i)], b);
     }
 }
